When a player event comes back with any result type other than SUCCESS, the typed deserializer throws away whatever payload the server sent with it. Only the failure object and the type reach the caller. Some rejections carry useful data next to the failure, such as limits, remaining counts or the state that caused the refusal, and today that data cannot be read without parsing the reply again by hand.

Callers should be able to ask for that payload on non-success results. Existing callers must keep today's behaviour exactly, with the payload read only on success.

DeserializePlayerEvent2 reads the outer reply into PlayerEventResultWrapper and copies eventResultType and failure into a new PlayerEventResult. It deserializes the payload only when the type equals eventResultSuccess under ordinal comparison and eventResponseData is not null. The comment above that branch says as much: any other type, or a missing payload, leaves eventResult null. So a rejection that arrives with data gets a PlayerEventResult whose eventResult is always null. The caller has no typed way to reach what the server attached, even though the wrapper has already parsed it.

The gap is in the condition itself, which ties payload reading to success. The sender path probably depends on that coupling. It checks eventResultType against eventResultSuccess, passes eventResult to its callback on success, and passes null with an Error built from failure otherwise. Breaking the coupling for everyone would change what those callers see, so the new behaviour has to be opt-in.

I plan to add an optional parameter, includePayloadOnFailure, that defaults to false. When it is false the condition gives the same result as today. When it is true, a non-null payload is deserialized whatever the type is. A default value keeps every existing call working, including the generic call in the sender, and needs no overload. I also considered a separate third entry point that always reads the payload. That would repeat the whole body of DeserializePlayerEvent2 for a difference of one boolean, and the file already has three near-identical entry points. The other option was to hand the raw JToken back on failure. That would leak the wrapper's representation into PlayerEventResult, which today exposes only typed data, so I rejected it.

I split the condition into two named parts, isSuccess and hasPayload, and combine them as hasPayload && (isSuccess || includePayloadOnFailure). The missing-payload rule stays absolute: a SUCCESS reply with no eventResponseData still leaves eventResult null, with or without the option. The ordinal comparison with eventResultSuccess does not change. I rewrite the comment over the branch because its claim that any other type leaves eventResult null stops being true once the option exists. The file header and a new doc comment on the eventResult field also need to say that the field can now be filled on a non-SUCCESS type. Otherwise a reader of PlayerEventResult would assume a non-null eventResult means success.

Take a reply whose eventResult has eventResultType "REJECTED", a failure object and eventResponseData {"remaining":3}. Today DeserializePlayerEvent2 returns type "REJECTED", the failure, and a null eventResult. With the new lines and no option the result is identical. With includePayloadOnFailure true, eventResult is the payload deserialized into ResponseT, which has remaining set to 3 if ResponseT has that field, and failure and type are unchanged. A second reply with type "SUCCESS" and no eventResponseData gives a null eventResult both before and after, with or without the option.

When the option is on, the failure payload goes through the same Json.DeserializeObject<ResponseT> call as a success payload. If the server's failure data does not fit ResponseT, the caller gets whatever that call does with a mismatch, most likely missing fields or an exception from the JSON layer. I am not guarding against that here. A caller who opts in is asserting that the shapes match, and swallowing errors would hide real contract problems. The parameter documentation says the payload is read into ResponseT in the same way as on success.

DeserializePlayerEvent and DeserializeEmptyPlayerEventResult stay as they are. The first never checks the type at all. The second exists for events with no reply data and deliberately ignores any payload. Adding the option to either would contradict its stated purpose.

Tests should pin down four cases for DeserializePlayerEvent2. A non-SUCCESS reply with a payload gives a null eventResult by default and a populated one with the option. A SUCCESS reply with a payload is populated either way. Any reply without eventResponseData gives a null eventResult regardless of the option. Every case should also check that eventResultType and failure are copied unchanged.

@@ -2,7 +2,8 @@
  * Turns a player event reply into usable data in two passes. First the outer JSON is read into
  * PlayerEventResultWrapper, which keeps the payload as a JToken. Then that token's text is
  * deserialized into the caller's type. The three entry points differ in what they keep: the
- * payload alone, the payload with type and failure, or only type and failure.
+ * payload alone, the payload with type and failure, or only type and failure. The second reads
+ * the payload only for SUCCESS unless the caller also asks for a payload sent with a failure.
  */
 using Sytebex.UnityCommon.Json;
 using Sytebex.ClientSdk.Web.DTO.Response.Common;
@@ -24,16 +25,30 @@
             return Json.DeserializeObject<ResponseT>(playerEventResult.eventResult.eventResponseData.ToString());
         }
 
-        public static PlayerEventResult<ResponseT> DeserializePlayerEvent2<ResponseT>(string playerEventResultString)
+        /// <summary>
+        /// Reads type and failure, and the payload when there is one to read. By default the
+        /// payload is only deserialized for a SUCCESS type; any other type leaves eventResult
+        /// null even if the reply carries data.
+        /// </summary>
+        /// <param name="playerEventResultString">The raw player event reply.</param>
+        /// <param name="includePayloadOnFailure">
+        /// When true, a payload sent with a non-SUCCESS type is also deserialized into
+        /// eventResult, so callers can read details the server attaches to a failure. The
+        /// payload is read into ResponseT the same way as a successful one.
+        /// </param>
+        public static PlayerEventResult<ResponseT> DeserializePlayerEvent2<ResponseT>(string playerEventResultString, bool includePayloadOnFailure = false)
             where ResponseT : class
         {
             var playerEventResultWrapper = Json.DeserializeObject<PlayerEventResultWrapper>(playerEventResultString);
             var playerEventResult = new PlayerEventResult<ResponseT>();
             playerEventResult.eventResultType = playerEventResultWrapper.eventResult.eventResultType;
             playerEventResult.failure = playerEventResultWrapper.eventResult.failure;
-            // Ordinal comparison with SUCCESS; any other type, or a missing payload, leaves
-            // eventResult null, so failure is the only detail returned.
-            if (playerEventResult.eventResultType == eventResultSuccess && playerEventResultWrapper.eventResult.eventResponseData != null)
+            // Ordinal comparison with SUCCESS; unless includePayloadOnFailure is set, any other
+            // type leaves eventResult null. A missing payload always leaves it null, so failure
+            // is then the only detail returned.
+            var isSuccess = playerEventResult.eventResultType == eventResultSuccess;
+            var hasPayload = playerEventResultWrapper.eventResult.eventResponseData != null;
+            if (hasPayload && (isSuccess || includePayloadOnFailure))
             {
                 playerEventResult.eventResult = Json.DeserializeObject<ResponseT>(playerEventResultWrapper.eventResult.eventResponseData.ToString());
             }
@@ -57,6 +72,10 @@
         public class PlayerEventResult<T>
             where T : class
         {
+            /// <summary>
+            /// The deserialized payload. Set for a SUCCESS type with data, and also for other
+            /// types with data when the payload was requested on failure; null otherwise.
+            /// </summary>
             public T eventResult;
             public FailureDto failure;
             public string eventResultType;
